The sensei count in the title always shows a fixed total of 29, whatever the SenseiType enum actually holds. When sensei types are added or removed, the title shows a wrong total. It should show the number of senseis the list actually builds.

Today `IncrementCompleteSenseis` writes the title as the localized "SenseiSetsTitleText", a space, `m_SenseisUnlocked`, and then the literal "/29". A comment beside it says the denominator is not derived from the queued types. Awake already walks every SenseiType and queues each one except `invalid`. That loop knows exactly how many tiles the panel will build, but the count is thrown away. The title and the list can therefore disagree as soon as the enum changes.

The loop in Awake is the natural place to count the total. Counting there uses the same `invalid` filter that decides which tiles get built, so the denominator matches the tiles by construction. Deriving it from `m_SenseiTiles.Count` would be wrong: the coroutine builds one tile per frame, so the denominator would start at 0 or 1 and creep upward. Using `m_SenseisToBuild.Count` would shrink as the queue drains. A separate `m_SenseisTotal` field, set once in Awake, stays stable.

Awake currently calls `IncrementCompleteSenseis` before the loop, and that call writes the title. With the new field, that first title would show "/0". So the call has to move after the loop. Nothing in the increment depends on the queue, so the only effect of moving it is that the total is known when the title is first written. The comment on `m_SenseisUnlocked` still holds, since the first call in Awake still takes it from -1 to 0 and writes the title. The comment next to the title line becomes false and needs rewriting. A test should check that the title's denominator equals the number of SenseiType values other than `invalid`.

As an example, suppose the enum has 29 values besides `invalid`. The title after Awake reads the localized text, then " 0/29", upper-cased. That is the same under the old and new lines. If a thirtieth sensei is added, the old lines still print "0/29" while thirty tiles get built. The new lines print "0/30".

@@ -24,16 +24,26 @@
 	/// writes the title.
 	/// </summary>
 	private int m_SenseisUnlocked = -1;
+	/// <summary>
+	/// Number of senseis the list builds, counted in Awake from every SenseiType except invalid.
+	/// Used as the denominator of the title count.
+	/// </summary>
+	private int m_SenseisTotal = 0;
 
 	private void Awake()
 	{
 		m_SenseisUnlocked = -1;
-		IncrementCompleteSenseis();
+		m_SenseisTotal = 0;
 		foreach (SenseiType type in Enum.GetValues(typeof(SenseiType)))
 		{
 			if (type != SenseiType.invalid)
+			{
 				m_SenseisToBuild.Enqueue(type);
+				m_SenseisTotal++;
+			}
 		}
+		// Written after counting so the first title already shows the real total.
+		IncrementCompleteSenseis();
 	}
 
 	void OnEnable()
@@ -65,8 +75,8 @@
 	public void IncrementCompleteSenseis()
 	{
 		m_SenseisUnlocked++;
-		// The denominator is a fixed literal, not derived from the queued types.
-		SenseisTitle.text = (LocalizationManager.GetText("SenseiSetsTitleText") + " " + m_SenseisUnlocked.ToString() + "/29").ToUpper();
+		// The denominator is the number of sensei types queued in Awake.
+		SenseisTitle.text = (LocalizationManager.GetText("SenseiSetsTitleText") + " " + m_SenseisUnlocked.ToString() + "/" + m_SenseisTotal.ToString()).ToUpper();
 	}
 
 	private void RefreshTiles()
